Confirming the consolidated report order quietly deletes the chosen first and last diets from the dictionary that the diet list hands to this dialog. After the dialog closes, the caller's selection is missing two diets. Anything that reads that dictionary again sees an incomplete set. Both pickers also list every diet, so the user can choose the same diet as first and last and only learns of the conflict after pressing select. The dialog should leave the caller's dictionary untouched. The last-diet picker should never offer the diet currently chosen as first. The returned order must stay the same as today.

When select is pressed, `btn_select_diets_Click` casts both combo selections to `KeyValuePair<int, string>` and compares them. If they differ, it calls `Remove` on `_dietSelected` for each pick, then builds `reorder` as the initial diet, whatever is left in `_dietSelected`, and the final diet. The field's own comment says `_dietSelected` is the very object the caller passed in. So the removals shrink the caller's dictionary, and the file's header comment admits this. The list page builds the dialog with `new ConsolidatedReportMenuPage(diets)`, so that `diets` collection is what loses its two entries.

The cause is that the removals serve only as a shortcut for the middle loop. They are never needed for the result. The same "everything except the two picks" can be had by skipping those two keys while iterating, and then the dictionary is only read.

Take diets {1,2,3} with initial 2 and final 1. Today `reorder` comes out as 2, 3, 1 and the caller's dictionary is left as {3}. With the new loop, which skips any entry whose key equals `initial.Key` or `final.Key`, `reorder` is still 2, 3, 1 and the caller keeps {1,2,3}. Skipping by key is enough. The picks are items from the same dictionary, and a dictionary holds one value per key, so the key-and-value match that `Remove` needed always holds.

The second weakness is that both combo boxes get `_dietSelected` as their `ItemsSource`. Picking the same diet in both is legal in the UI and only rejected after the fact, through the `InitDietNotEqualEndDiet` error dialog. I want the final combo to list every diet except the current initial one, and to be rebuilt whenever the initial selection changes. That needs a `SelectionChanged` handler on `cmb_initial_diet`. Its event args type lives in `System.Windows.Controls`, which the file does not import yet.

I subscribe in code rather than in markup, because this change stays within this file. I subscribe after the first explicit refresh in `ShowDialog`, so the initial population is deterministic and does not depend on whether assigning `SelectedItem` raises the event. A modal window is shown once, so subscribing there does not stack handlers.

The refresh captures the current final selection and builds a fresh list of the diets whose key differs from the initial key, keeping dictionary order. It then assigns that list as the `ItemsSource`. If the previous final diet is still in the list, it stays selected. Otherwise the last candidate is selected, or nothing when the list is empty.

When the dialog opens, initial is `_dietSelected.First()` and there is no previous final. The last candidate is then the dictionary's last entry whenever there are at least two diets. That matches today's preselection of `_dietSelected.Last()`. The display and value paths for the final combo are now set before it receives items, rather than after as before.

Item matching relies on boxed `KeyValuePair` equality. The existing code already depends on this when it assigns `First()` and `Last()` copies to `SelectedItem`, so `List.Contains` and `SelectedItem` behave the same way here.

One diet is the edge case that changes shape. Today both combos show that diet, `Equals` is true, and the error dialog appears. With exclusion the final list is empty and `SelectedItem` is null. Unboxing that null into a `KeyValuePair` would throw. So the handler first checks both selections for null and shows the same `InitDietNotEqualEndDiet` error, then returns with the window still open. From the user's side, pressing select in the single-diet case gives the same result as it does now.

An empty dictionary still throws from `First()`. That is unchanged and its comment stays accurate. I keep the `initial.Equals(final)` check as a safeguard. I move the two-line dialog construction into a small helper so both rejection paths show the identical message, and `reorder` stays null on either path, as it does after a cancel.

The header comment, the doc comment on `_dietSelected`, the removal comment and the worked example all describe the mutation. I rewrite each to state that the caller's dictionary is only read.

A test should check several things. For {1,2,3} with initial 2 and final 1, `GetDietIds` yields keys 2, 3, 1 and the passed dictionary still contains all three. Changing the initial pick to the diet currently chosen as final moves the final selection to the last remaining candidate, and the final list never contains the initial key. With a single diet, select leaves `GetDietIds` null and shows the error. Cancelling still returns null.

@@ -1,9 +1,11 @@
 /*
  * Modal window that lets the user pick which selected diet comes first and which comes last in a
- * consolidated report. GetDietIds then returns the reordered id-to-name map. ShowDialog binds both
- * combo boxes to the same dictionary and preselects its first and last entries. Confirming removes
- * the two picks from the caller's own dictionary and builds a new one: the initial diet, then the
- * rest, then the final diet. After a cancel, reorder stays null.
+ * consolidated report. GetDietIds then returns the reordered id-to-name map. ShowDialog binds the
+ * initial combo box to the dictionary and preselects its first entry; the final combo box lists
+ * every other diet, preselects the last one, and is rebuilt whenever the initial pick changes.
+ * Confirming builds a new dictionary: the initial diet, then the rest in the caller's order, then
+ * the final diet. The caller's dictionary is only read, never changed. After a cancel, reorder
+ * stays null.
  */
 using TELRAVIK.Formulation.Presentation.Enums;
 using TELRAVIK.Formulation.Presentation.Handlers;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace TELRAVIK.Formulation.Presentation.Pages.Implementation
 {
@@ -21,8 +24,8 @@
         private MainWindow _mainWindow;
         private DialogUtil _dialogUtil;
         /// <summary>
-        /// The same dictionary object the caller passed in, so the removals in the select handler
-        /// change the caller's dictionary.
+        /// The dictionary the caller passed in. It is only read here: the chosen order is built in
+        /// a separate dictionary, so the caller's entries stay as they were.
         /// </summary>
         private IDictionary<int, string> _dietSelected;
         private IDictionary<int, string> reorder;
@@ -46,16 +49,18 @@
         {
             this._dialogUtil = new DialogUtil(this._mainWindow, this);
             PageUtil.SetButtonEnable(false, this._mainWindow.Content);
+            cmb_final_diet.DisplayMemberPath = "Value";
+            cmb_final_diet.SelectedValuePath = "Key";
             cmb_initial_diet.ItemsSource = this._dietSelected;
             cmb_initial_diet.DisplayMemberPath = "Value";
             cmb_initial_diet.SelectedValuePath = "Key";
             // On an empty dictionary, First throws InvalidOperationException, so at least one diet
             // is required.
             cmb_initial_diet.SelectedItem = this._dietSelected.First();
-            cmb_final_diet.ItemsSource = this._dietSelected;
-            cmb_final_diet.DisplayMemberPath = "Value";
-            cmb_final_diet.SelectedValuePath = "Key";
-            cmb_final_diet.SelectedItem = this._dietSelected.Last();
+            // The final list is built from the initial pick and follows it from now on. With two
+            // or more diets this preselects the dictionary's last entry.
+            this.RefreshFinalDiets();
+            cmb_initial_diet.SelectionChanged += this.cmb_initial_diet_SelectionChanged;
             base.ShowDialog();
 
         }
@@ -64,6 +69,56 @@
         {
             // Stays null until the select handler finishes, for example after a cancel.
             return this.reorder;
+        }
+
+        private void cmb_initial_diet_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RefreshFinalDiets();
+        }
+
+        /// <summary>
+        /// Lists every diet except the current initial one in the final combo box, in the caller's
+        /// order. Keeps the previous final pick when it is still offered, otherwise selects the
+        /// last candidate, or nothing when no other diet exists.
+        /// </summary>
+        private void RefreshFinalDiets()
+        {
+            object previous = cmb_final_diet.SelectedItem;
+            KeyValuePair<int, string>? initial = null;
+            if (cmb_initial_diet.SelectedItem != null)
+            {
+                initial = (KeyValuePair<int, string>)cmb_initial_diet.SelectedItem;
+            }
+
+            var candidates = new List<KeyValuePair<int, string>>();
+            foreach (var diet in this._dietSelected)
+            {
+                if (initial.HasValue && diet.Key == initial.Value.Key)
+                {
+                    continue;
+                }
+                candidates.Add(diet);
+            }
+
+            cmb_final_diet.ItemsSource = candidates;
+            if (previous != null && candidates.Contains((KeyValuePair<int, string>)previous))
+            {
+                cmb_final_diet.SelectedItem = previous;
+            }
+            else if (candidates.Count > 0)
+            {
+                cmb_final_diet.SelectedItem = candidates.Last();
+            }
+            else
+            {
+                cmb_final_diet.SelectedItem = null;
+            }
+        }
+
+        private void ShowSameDietError()
+        {
+            DialogPage dialog = new DialogPage(DialogTypeEnum.Error, StringsWords.InitDietNotEqualEndDiet, this);
+            dialog.ShowDialog();
         }
 
 
@@ -79,31 +134,35 @@
 
         private void btn_select_diets_Click(object sender, RoutedEventArgs e)
         {
+            // With a single diet the final list is empty, so there is no distinct pair to confirm;
+            // this shows the same error as choosing one diet twice and keeps the window open.
+            if (cmb_initial_diet.SelectedItem == null || cmb_final_diet.SelectedItem == null)
+            {
+                this.ShowSameDietError();
+                return;
+            }
+
             var initial = (KeyValuePair<int, string>)cmb_initial_diet.SelectedItem;
             var final = (KeyValuePair<int, string>)cmb_final_diet.SelectedItem;
 
-            // KeyValuePair equality compares both key and value; choosing the same diet twice
-            // shows an error and keeps the window open.
+            // The final list never offers the initial diet, but KeyValuePair equality (key and
+            // value) is still checked so a stale selection cannot produce a duplicate key.
             if (initial.Equals(final))
             {
-                DialogPage dialog = new DialogPage(DialogTypeEnum.Error, StringsWords.InitDietNotEqualEndDiet, this);
-                dialog.ShowDialog();
+                this.ShowSameDietError();
                 return;
             }
-            else
-            {
-                // Removing a pair through ICollection deletes the entry only when both its key and
-                // its value match.
-                this._dietSelected.Remove(initial);
-                this._dietSelected.Remove(final);
-            }
 
-            // Example: diets {1,2,3} with initial 2 and final 1 leave {3} after the removals, so
-            // the entries are added as 2, 3, 1.
+            // Example: diets {1,2,3} with initial 2 and final 1 give 2, 3, 1, and the caller's
+            // dictionary still holds {1,2,3}.
             this.reorder = new Dictionary<int, string>();
             this.reorder.Add(initial);
             foreach (var diet in this._dietSelected)
             {
+                if (diet.Key == initial.Key || diet.Key == final.Key)
+                {
+                    continue;
+                }
                 this.reorder.Add(diet);
             }
             this.reorder.Add(final);
